Splitting a range at stations only guards against pieces of about 0.001 in length. Anything longer is cut, so a station close to a range end or to the previous cut leaves a piece too short to be useful. Callers should be able to ask for a larger clearance, both when splitting and when asking whether a station lies strictly inside a range. A clearance below 0.001 should count as 0.001. Callers that ask for nothing must get today's results.

The splitter walks the sorted stations for each offset and skips one when `r <= start + Tolerance` or `r >= offset[1] - Tolerance`. `Tolerance` is a constant 0.001, so the check does what its comment says, dropping duplicates and stations that sit on an end, but it has no notion of a piece that is real yet too short to use. `IsStrictlyInside` applies the same fixed distance to both ends of a range. Neither method lets a caller say how much room a cut needs.

Take the range [0,10] with stations 1, 4, 5 and 9. Under the present check every station passes, because each lies more than 0.001 beyond the current start and more than 0.001 before 10. The outcome is [0,1], [1,4], [4,5], [5,9] and [9,10], three of them only one unit long. With a clearance of 2, station 1 fails against 0 + 2, station 4 is accepted, station 5 fails against 4 + 2, and station 9 fails against 10 - 2. That leaves [0,4] and [4,10], and neither piece is a stub.

I want this as an optional last parameter, `clearance`, defaulting to `Tolerance`, on both methods. Raising the constant itself would be simpler, but it would change the result for everyone, and the constant is described as a comparison tolerance, which is a different thing from a wanted piece length. Filtering the stations before the call doesn't work well either: whether station 5 is acceptable depends on whether 4 has already produced a cut, and only the loop knows the current start. Merging short pieces afterwards would mean a second pass to undo cuts that need not have been made.

The clearance needs a floor. If someone passes 0, a station equal to the start is still skipped, but one a hair beyond it is cut, and the slivers the comment promises to prevent come back. A negative value is worse, since a duplicate station would then pass and give a zero-length piece. So I raise anything smaller to `Tolerance` with `System.Math.Max`, in one small private helper, `EffectiveClearance`, that both methods use. That way the two cannot drift apart on what a tiny clearance means. I prefer raising over throwing, because 0 is a natural way to say that no extra room is wanted.

Two limits are worth writing into the comments. The comparison stays inclusive, so a station exactly at the clearance is skipped: with a clearance of 2 on [0,10], station 2 makes no cut and station 2.5 does. Also, the walk goes from the start and keeps the first station that fits, so of two close stations the lower one wins. `IsStrictlyInside` looks only at the two ends of the range it is given, so it can say yes to 5 in [0,10] with a clearance of 2 even though the splitter passes over 5 after cutting at 4. A range that is itself shorter than the clearance is not dropped; no station can fit in it, so it comes back whole.

Existing callers should notice nothing. The rail blank builder calls `SplitRanges` with two arguments and then tests breaks with a two-argument `IsStrictlyInside`, and the rail piece command makes the same two-argument test. All of them fall to the default, where the larger of 0.001 and 0.001 gives the same comparisons as now. Whether any of them should ask for a larger clearance is a separate decision that I leave alone.

Tests should pin the default first: [0,10] with 0, 4, 4, 10 still gives [0,4] and [4,10]. Then the example above with a clearance of 2, the exact boundary at station 2, a clearance of 0 and a negative one matching the default, and [0,3] with station 1.5 and a clearance of 2 returning the single range. For `IsStrictlyInside`, station 1 in [0,10] should be true by default and false with a clearance of 2.

@@ -8,7 +8,8 @@
     internal static class RangeSplitter
     {
         /// <summary>
-        /// Material-comparison tolerance.
+        /// Material-comparison tolerance. It is also the default and the smallest clearance
+        /// between a station and the ends of a range.
         /// </summary>
         internal const double Tolerance = 0.001;
 
@@ -17,9 +18,15 @@
         /// </summary>
         /// <param name="offsets">Input offset groups.</param>
         /// <param name="stations">Station distances.</param>
+        /// <param name="clearance">
+        /// Distance that a cut must exceed from the previous cut and from both range ends.
+        /// Values below <see cref="Tolerance"/> count as <see cref="Tolerance"/>.
+        /// </param>
         /// <returns>Continuous subdivided groups.</returns>
-        internal static System.Collections.Generic.List<double[]> SplitRanges(System.Collections.Generic.IEnumerable<double[]> offsets, System.Collections.Generic.IEnumerable<double> stations)
+        internal static System.Collections.Generic.List<double[]> SplitRanges(System.Collections.Generic.IEnumerable<double[]> offsets, System.Collections.Generic.IEnumerable<double> stations, double clearance = Tolerance)
         {
+            double margin = EffectiveClearance(clearance);
+
             // Stations are sorted so that the sub-ranges come out in order and chain end to start.
             double[] ordered = stations.OrderBy(station => station).ToArray();
             var result = new System.Collections.Generic.List<double[]>();
@@ -28,11 +35,13 @@
                 double start = offset[0];
                 foreach (double r in ordered)
                 {
-                    // Stations within the tolerance of the current start or the end are skipped.
+                    // Stations within the margin of the current start or the end are skipped.
                     // This prevents zero-length or sliver pieces, and it also drops duplicate
                     // stations. For example, range [0,10] with stations 0, 4, 4, 10 gives [0,4]
-                    // and [4,10].
-                    if (r <= start + Tolerance || r >= offset[1] - Tolerance)
+                    // and [4,10]. The start moves with every cut, so of two close stations the
+                    // lower one wins: with a clearance of 2, stations 1, 4, 5, 9 give the same
+                    // two pieces.
+                    if (r <= start + margin || r >= offset[1] - margin)
                     {
                         continue;
                     }
@@ -54,7 +63,22 @@
         /// </summary>
         /// <param name="station">Station distance.</param>
         /// <param name="range">The range.</param>
+        /// <param name="clearance">
+        /// Distance that the station must exceed from both range ends.
+        /// Values below <see cref="Tolerance"/> count as <see cref="Tolerance"/>.
+        /// </param>
         /// <returns>True when the station lies strictly inside.</returns>
-        internal static bool IsStrictlyInside(double station, double[] range) => station > range[0] + Tolerance && station < range[1] - Tolerance;
+        internal static bool IsStrictlyInside(double station, double[] range, double clearance = Tolerance)
+        {
+            double margin = EffectiveClearance(clearance);
+            return station > range[0] + margin && station < range[1] - margin;
+        }
+
+        /// <summary>
+        /// Raises a clearance that is too small to rule out sliver pieces.
+        /// </summary>
+        /// <param name="clearance">Requested clearance.</param>
+        /// <returns>The clearance, but at least the tolerance.</returns>
+        private static double EffectiveClearance(double clearance) => System.Math.Max(clearance, Tolerance);
     }
 }
